When a property editor cannot find its inline template, or the read-only text view finds no owner activity or no usable text, the designer shows a bare editor, nothing, or a blank view, and gives no hint why. We want each of these lookup failures to leave a warning in the trace output that names the property or template concerned and the reason. What the user sees should stay the same.

Both places look something up by a name that the compiler never checks, and both turn failure into null without a word. `Template` indexes a new `PropertyEditorResources` with a string key and applies `as DataTemplate`, so a misspelled key and a resource of the wrong type give the same null. The text view's `ShowDialog` returns without a word when there is no owner. Otherwise it builds a sibling property name by appending "Text" and passes null text on if that property is missing or does not hold a string.

The fix is to record the reason at the point where it is still known. In `Template` I keep the raw resource in a variable before the cast, because after the cast the two failures look the same. In `ShowDialog` I do the same with the property's value. Throwing would be louder, but it would turn a cosmetic fault into a failing editor, and a message box would interrupt whoever is using the designer. `System.Diagnostics.Trace` needs no new reference, and I write it fully qualified, as this code already does with `System.Reflection.PropertyInfo`.

Take the key "StringEditorTemplate". If the resource is absent, the present code returns null and nothing else happens. The new code returns the same null and warns that the template "is not in PropertyEditorResources". If the key holds a `Style`, the result is still null, but the warning gives the type as `System.Windows.Style`. For a property `InputXML` whose owner has no `InputXMLText`, the view still opens with null text, and the warning names both the owner's type and `InputXMLText`. If that property exists and returns "<a/>", the text reaches the view as before and nothing is traced.

One case stays quiet on purpose: the sibling property exists but its value is null. That is probably an ordinary state, for example when an item has no resulting XML yet, and a warning on every click would bury the real faults. So the second check asks for a value that is not null and yet not a string. The getter must still run only once per click, since it may build its text from child items, and holding the value in a local variable ensures that. The comments on both lookups also have to mention the trace.

A test can attach a `TraceListener` and call `Template` with an unknown key, expecting null and one warning that contains the key. A known key should give a template and no warning. The missing owner can be tested in the same way, since no dialog opens; the other branches end in a modal view and are harder to automate. The trace calls are compiled only when TRACE is defined, so it still has to be checked that the release build defines it.

@@ -49,9 +49,14 @@
 
         internal static DataTemplate Template(string key)
         {
-            // A new PropertyEditorResources is built on each call. A resource under key that is
-            // not a DataTemplate comes back as null.
-            return new PropertyEditorResources()[key] as DataTemplate;
+            // A new PropertyEditorResources is built on each call. A missing resource, or one that
+            // is not a DataTemplate, comes back as null; the trace warning tells the two apart.
+            object resource = new PropertyEditorResources()[key];
+            DataTemplate template = resource as DataTemplate;
+            if (template == null)
+                System.Diagnostics.Trace.TraceWarning("Property editor template \"{0}\" {1}; the editor gets no inline template.", key,
+                    resource == null ? "is not in PropertyEditorResources" : "is a " + resource.GetType().FullName + ", not a DataTemplate");
+            return template;
         }
     }
 
@@ -115,13 +120,23 @@
             ModelItem owner = PropertyValueEditorHelper.Owner(propertyValue);
             // Without an owner activity the dialog does not open.
             if (owner == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Property \"{0}\" has no owner activity; its text view is not opened.", propertyValue.ParentProperty.PropertyName);
                 return;
+            }
             object item = owner.GetCurrentValue();
             // The text comes from a sibling property named after the edited one plus "Text". For
             // example, InputXML leads to InputXMLText, which JobItemContainer builds from its
-            // children. With no such property, or a non-string value, the view gets null text.
-            System.Reflection.PropertyInfo property = item.GetType().GetProperty(propertyValue.ParentProperty.PropertyName + "Text");
-            string text = property == null ? null : property.GetValue(item) as string;
+            // children. With no such property, or a non-string value, the view gets null text and
+            // the reason is traced. A null value is not traced: the item may just have no text.
+            string textname = propertyValue.ParentProperty.PropertyName + "Text";
+            System.Reflection.PropertyInfo property = item.GetType().GetProperty(textname);
+            object value = property == null ? null : property.GetValue(item);
+            string text = value as string;
+            if (property == null)
+                System.Diagnostics.Trace.TraceWarning("{0} has no public property \"{1}\"; the text view is blank.", item.GetType().FullName, textname);
+            else if (value != null && text == null)
+                System.Diagnostics.Trace.TraceWarning("Property \"{1}\" of {0} holds a {2}, not a string; the text view is blank.", item.GetType().FullName, textname, value.GetType().FullName);
             // The dialog's result is ignored, so nothing the view does is written back to the
             // property.
             using (TextView view = new TextView(new XMLPersistText(text, false)) { Text = propertyValue.ParentProperty.DisplayName })
